A delivery line accepts a quantity to deliver larger than the quantity remaining, and nothing on the line signals it. Bound views need a read-only boolean, depassement, that is true in that case and stays current when either quantity changes. No quantity should be refused.

The line stores qtealivree and resteqte as two unrelated numbers, and the comment beside the qtealivree notification says outright that no upper bound is enforced. With resteqte at 6 and qtealivree at 8, both values are held, each setter announces only its own name, and a view that wants to warn the user has to do the comparison itself and watch two properties. The class summary likewise says that nothing is derived from anything else.

I want the comparison to live on the line, as a read-only property computed from the two stored fields. Clamping or rejecting inside the qtealivree setter is the other obvious route, but it would change what callers get back after an assignment, and it would depend on the order in which the two quantities are set. A stored flag would add one more value for callers to keep in step, which is the very problem here. A computed getter cannot drift; it only needs both setters to announce it, after their existing notification so that the current one still comes first.

With 6 remaining and 8 to deliver, depassement reads true; lowering qtealivree to 6 makes it false, because equality is a full delivery and not an excess. A new line has both at zero and reads false. If qtealivree is set to 4 before resteqte is set to 10, the flag is briefly true and then false, and the second assignment raises the notification that corrects a bound view. The fcommandeblViewModel code builds these lines with an object initializer, which keeps compiling since no existing member changes.

Handlers see one extra event per assignment to either quantity, and a grid that generates its columns automatically would probably show a new one. Bindings to the flag have to be one-way, as it has no setter. The summary needs correcting because one value is now derived. A test should pin the below, equal and above cases, and check that each of the two setters raises the depassement name.

@@ -3,8 +3,9 @@
  * reference, a taxefamilleid, unit amounts ht and ttc, qte, the totals totalht, totalhtnet,
  * totalttc and totalttcnet, remise and remise2, four taxe/vtaxe pairs, tva/vtva, a description,
  * qtelivree, resteqte, qtealivree and an iselected flag. Each exposed setter stores a differing
- * value and then raises PropertyChanged with a literal name. No value is derived from another
- * here, so callers set each one, including both produit and produitid.
+ * value and then raises PropertyChanged with a literal name. Only the read-only depassement is
+ * derived, from qtealivree and resteqte, whose setters raise PropertyChanged for it as well.
+ * Callers set every other value, including both produit and produitid.
  */
 using System;
 using System.ComponentModel;
@@ -448,6 +449,7 @@
                     _resteqte = value;
                 }
                 this.RaisePropertyChanged("resteqte");
+                this.RaisePropertyChanged("depassement");
             }
         }
         public decimal qtealivree
@@ -460,9 +462,18 @@
                     _qtealivree = value;
                 }
                 // qtealivree is independent of resteqte; no upper bound against it is enforced
-                // here.
+                // here, depassement only reports the excess.
                 this.RaisePropertyChanged("qtealivree");
-            }
+                this.RaisePropertyChanged("depassement");
+            }
+        }
+
+        /// <summary>
+        /// True when qtealivree is above resteqte. Equal quantities are not an excess.
+        /// </summary>
+        public bool depassement
+        {
+            get { return _qtealivree > _resteqte; }
         }
 
         public bool iselected
